Each image batch should finish exactly once, and every download callback should reach the slot it was started for. Neither is guaranteed today. Nothing stops a repeated or late callback. Once the loaded images have been filtered out, the callback's slot number is used as a position in the shortened list. It can then wipe the texture of a different, already shown image and run the completion again: the wait flag is cleared again, the views reload again, or the failure is reported twice. A repeated result also silently overwrites an earlier one. A negative index throws. Callbacks for an unknown slot, a slot that already has a result, or a finished batch should be ignored. Everything else should behave as it does now.

Today `m_nativeInfos` does two jobs. During the download it is the slot table the callbacks write into. After the batch finishes it is the published list of usable images. `download` fills it with one `NativeInfo` per path, in path order. Each `XQNativeItem` later calls `fail_DownTexture2D(i)` or `done_DownTexture2D(tex, i)` with the slot number it was started with. Both callbacks guard with `index >= m_nativeInfos.Count`, index straight into `m_nativeInfos[index]`, mark the entry done, and rescan the whole list. When the scan finds every entry done, the batch finishes. The file's header comment describes what happens then: the wait flag is cleared, an all-empty batch is reported to the manager as failed, and otherwise the slots without a texture are dropped and the views are told to reload.

The trouble is that the list the callbacks index into gets replaced on success. Afterwards, list positions no longer match slot numbers, and the comment next to the filtering already says so. Take three slots where 0 and 2 load and 1 fails. The list becomes two entries whose `index` values are 0 and 2.

Now suppose a second `fail_DownTexture2D(1)` arrives. The guard reads `1 >= 2`, which is false, so it goes through and picks up list position 1, which is slot 2. It sets that slot's `tex` to null and rewrites its `index` to 1. The rescan then finds both entries done with one texture, so the batch "finishes" a second time. The wait flag is cleared again, the list shrinks to just slot 0, and the views are told to reload again. A view that had already taken slot 2 (`AD3DView` keeps the `NativeInfo` it got from `randomData`) is now holding an entry whose texture is gone.

A repeated `done_DownTexture2D(tex, 2)` in the same state is rejected only by luck, because `2 >= 2`. The whole thing depends on the arithmetic of the shortened list, not on any idea of the batch being over.

The all-failed case has a similar problem. Nothing is filtered, so every slot stays in the list, and any repeated callback passes the guard. The rescan again sees every slot done with no texture, so the failure is reported to the manager a second time. That is worse than a stale picture. The manager has probably moved on by then, so the second report is probably charged against whatever entry is current at that moment rather than this batch. Before the batch finishes, a repeated callback simply overwrites the earlier result. A negative index is not covered by the guard at all and throws `ArgumentOutOfRangeException` from the list indexer.

I want two things. First, the callbacks should resolve their slot by the number they were started with, whatever has happened to the published list. Second, the batch should finish at most once. The simplest way to get the first is to stop using `m_nativeInfos` as the callbacks' table. A private `m_slots` list, filled in the same loop in `download`, holds the very same `NativeInfo` objects in path order and is never narrowed. `m_nativeInfos` still receives the same objects, so until the batch finishes it is exactly what it is today. The filtering step can keep reading from it unchanged. Callers such as `XQNative.randomData` and the views keep seeing the same list with the same contents at every moment.

For the second, I add a private `m_finished` flag, set at the moment the batch is found complete. Two small private helpers then replace the duplicated guard and scan.

`claimSlot(index)` returns the slot from `m_slots`, or null in three cases: the batch has finished, the index lies outside `0 .. m_slots.Count - 1`, or the slot already has a result. Both callbacks return early on null. This drops late callbacks, duplicates and out-of-range numbers alike, including negative ones that throw today. I keep the first result for a slot rather than the last. The slot has already been counted as done and may already be on screen, so replacing its texture later gains nothing.

`tryFinish(out loadcount)` walks `m_slots` and returns false as soon as it meets a slot that is not done. If every slot is done, it sets `m_finished` and returns true, with `loadcount` holding the number of slots that have a texture. Because the flag is set inside the same call that reports completion, the `if (finish)` branch in each callback can run at most once per batch, whichever callback gets there first.

I considered a smaller fix: changing the two guards to compare against a saved slot count. That would keep wrong-slot lookups inside the old range, but it would still index the shortened list by slot number, and it would still let a repeat re-run the completion. The root issue is that one list serves both as the slot table and as the published result, so separating them is the honest fix.

Merging both callbacks into one shared completion routine is also tempting. But they differ in which manager callback an all-failed batch triggers, and the rest of the finish block (wait flag, failCount, filtering, reload) reads fine as it is. Moving only the lookup and the scan into helpers keeps that code in place, and the two callbacks stay visibly parallel.

The callbacks still set `info.index` and `info.admode` when they record a result. A claimed slot's index now always equals its position in `m_slots`, which is exactly the slot number `XQNativeLayer.onClick` is meant to pass along. I leave the `NativeInfo` comment as it is because it stays true. I mend the header comment so it mentions that the batch finishes once and that stray callbacks are ignored. I also add a line to the comment next to the filtering, noting that the position mismatch no longer touches the callbacks. The example in the scan comment still holds: three slots, two with textures and one without, gives finish true and loadcount 2, now computed by the helper.

Edge cases. An empty path list still returns before any slot is created. Both lists stay empty, no callback can claim anything, the wait flag stays set, and `randomData` keeps returning null as before. Off Android, the fixed three-path batch behaves like any other three-slot batch. If a download fails synchronously inside `startNewDownLoad`, that is still fine, because every slot exists in `m_slots` before the first download starts. A callback that reports `done_DownTexture2D(null, i)` still counts as a done slot without a texture, exactly as now.

In the earlier example (slots 0 and 2 loaded, a repeated `fail_DownTexture2D(1)` after finishing), `claimSlot` now returns null because `m_finished` is set. Slot 2 keeps its texture and `index` 2, the list stays at two entries, and no second reload or wait-flag change happens.

If instead slot 1 first fails and then a `done_DownTexture2D(tex, 1)` arrives while slot 2 is still loading, the current code would replace slot 1's null texture. The new code keeps the failure, and the batch finishes normally when slot 2 reports.

For an all-failed three-slot batch, the first completion reports failure once. Any further callback is ignored, so the manager hears about this batch exactly once.

A test should pin down four things. A repeated callback after success leaves the published list and its textures untouched and does not trigger another reload. A repeated callback after total failure does not call the manager again. A callback with index -1 or with an index equal to the slot count is ignored without throwing. A second result for a slot that is already done, before the batch finishes, does not replace the first.

@@ -4,6 +4,8 @@
  * fail_DownTexture2D or done_DownTexture2D with its slot index. When the last slot is marked done,
  * the ad data's wait flag is cleared. A batch with no texture is reported to XQNativeManager as
  * failed; otherwise slots without a texture are dropped and the ad views are told to reload.
+ * The batch finishes once: callbacks for an unknown slot, for a slot that already has a result,
+ * or for a finished batch are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     {
         public XQADConfig.ADData m_ADData = null;
         public List<NativeInfo> m_nativeInfos = new List<NativeInfo>();
+        // All slots in path order, so a callback's index always finds the slot it was started
+        // for, even after m_nativeInfos has been narrowed to the loaded slots.
+        private List<NativeInfo> m_slots = new List<NativeInfo>();
+        // Set once every slot has a result; later callbacks are ignored.
+        private bool m_finished = false;
         /// <summary>
         /// One downloaded image slot. index is the slot's position in the original path list and
         /// keeps that value after failed slots are dropped; it is the number XQNativeLayer.onClick
@@ -56,11 +63,14 @@
             {
                 return;
             }
-            // Every slot exists before any download starts, so the completion scan below counts
-            // the whole batch.
+            // Every slot exists before any download starts, so the completion scan counts the
+            // whole batch. m_slots keeps the slots in path order for the callbacks; m_nativeInfos
+            // starts as the same slots and is narrowed to the loaded ones when the batch finishes.
             for (int i = 0; i < imagesPath.Length;i++ )
             {
-                m_nativeInfos.Add(new NativeInfo());
+                NativeInfo slot = new NativeInfo();
+                m_slots.Add(slot);
+                m_nativeInfos.Add(slot);
             }
 
             for (int i = 0; i < imagesPath.Length;i++ )
@@ -68,36 +78,67 @@
                 XQNativeItem.startNewDownLoad(this, imagesPath[i], i);
             }
         }
+        /// <summary>
+        /// Returns the slot created for index by download, or null when the callback has to be
+        /// ignored: the index is outside the batch, the slot already has a result, or the batch
+        /// has already finished.
+        /// </summary>
+        private NativeInfo claimSlot(int index)
+        {
+            if (m_finished || index < 0 || index >= m_slots.Count)
+            {
+                return null;
+            }
+            NativeInfo slot = m_slots[index];
+            if (slot.done)
+            {
+                return null;
+            }
+            return slot;
+        }
+        /// <summary>
+        /// Returns true exactly once, when every slot has a result, and marks the batch finished.
+        /// loadcount is the number of slots holding a texture at that moment.
+        /// </summary>
+        private bool tryFinish(out int loadcount)
+        {
+            loadcount = 0;
+            if (m_finished)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_slots.Count; i++)
+            {
+                if (!m_slots[i].done)
+                {
+                    loadcount = 0;
+                    return false;
+                }
+                if (m_slots[i].tex != null)
+                {
+                    loadcount++;
+                }
+            }
+            m_finished = true;
+            return true;
+        }
         public void fail_DownTexture2D(int index)
         {
-            if (index  >= m_nativeInfos.Count)
+            NativeInfo info = claimSlot(index);
+            if (info == null)
             {
                 return;
             }
-            NativeInfo info = m_nativeInfos[index];
             info.tex = null;
             info.done = true;
             info.index = index;
             info.admode = m_ADData.adMode;
 
             // The scan stops at the first slot still loading, so loadcount only matters once
-            // finish stays true. Example: three slots, two done with textures and one done
+            // finish is true. Example: three slots, two done with textures and one done
             // without, gives finish true and loadcount 2.
             int loadcount = 0;
-            bool finish = true;
-            for (int i = 0; i < m_nativeInfos.Count; i++)
-            {
-                if (!m_nativeInfos[i].done)
-                {
-                    finish = false;
-                    break;
-                }
-                if (m_nativeInfos[i].tex != null)
-                {
-                    loadcount++;
-                }
-
-            }
+            bool finish = tryFinish(out loadcount);
             if (finish)
             {
                 Debug.Log("download all  - finish");
@@ -125,6 +166,7 @@
                     }
                     // After filtering, list positions no longer match NativeInfo.index: with slots
                     // 0 and 2 loaded, the list holds two entries whose index values are 0 and 2.
+                    // Callbacks look their slot up in m_slots, so this does not affect them.
                     m_nativeInfos = new List<NativeInfo>(loaded);
                     AD3DViewGroup.startResetTexture();
                 }
@@ -137,31 +179,18 @@
         /// </summary>
         public void done_DownTexture2D(Texture2D tex, int index)
         {
-            if (index >= m_nativeInfos.Count)
+            NativeInfo info = claimSlot(index);
+            if (info == null)
             {
                 return;
             }
-            NativeInfo info = m_nativeInfos[index];
             info.tex = tex;
             info.done = true;
             info.index = index;
             info.admode = m_ADData.adMode;
 
             int loadcount = 0;
-            bool finish = true;
-            for (int i = 0; i < m_nativeInfos.Count; i++)
-            {
-                if (!m_nativeInfos[i].done)
-                {
-                    finish = false;
-                    break;
-                }
-                if (m_nativeInfos[i].tex != null)
-                {
-                    loadcount++;
-                }
-
-            }
+            bool finish = tryFinish(out loadcount);
             if (finish)
             {
                 Debug.Log("download all  - finish");
